The shared AC cable panel is hard to change safely. The step called SetColors sets no colours: it builds the before-consumer device table. AddInverterData adds no inverter data: it builds the after-consumer one. Whether the second table is possible is asked separately for the heading and for the table, device lists are read through the controller but written to the model passed in, and both change handlers repeat the same sequence.

Rework the set-up and change handling so names tell the truth, that question is answered once, and one model serves reading and writing. Tables, headings, their order and parent notifications must stay as they are.

The constructor of ucCableAcAll calls SetViewData, then SetColors, then AddInverterData. The only colour in that stretch is panelColor.BackColor, which the constructor sets itself. SetColors creates the before-consumer presenter, its control and its table, and AddInverterData does the same for the after-consumer side. A comment has to explain that the first call comes before the second so that the tables land in the right order. When a comment has to correct two method names, the names are the fault, and the next person to touch the panel pays for it.

The second weakness is the question of whether after-consumer devices are possible. SetColors reads SecurityDevices_AfterConsumerPossible to choose a heading, and AddInverterData reads it again to decide whether to return early. The two answers belong together: the before-consumer heading with a bracket only makes sense next to a second table. Nothing in the code ties them, though, and a presenter and two controls are constructed between the two reads.

The third is where the device lists come from. Both presenters are filled from cableController.AllCablesModel, while both handlers write into _cableModel, the constructor argument. The parent, ucCable, passes its controller's AllCablesModel as that argument, so today both names lead to the same model. The class still states a dependency it does not need, and a caller passing a different model would see lists from one object and save them into the other.

The last is the pair of change handlers. Each one checks _bLoading, asks its presenter for the list, stores it, refreshes controls and notifies the parent. Only the model property and the set of refreshed controls differ. The order matters, because the existing comment says the states are refreshed from the new list, so the store has to come first and the parent has to hear last. Keeping that rule in two copies invites one of them to drift.

I start with the question. A readonly field, _hasAfterConsumerTable, takes the model's answer in the constructor right after _cableModel is set. The constructor uses it to decide whether to build the second table, and a small GetTableTitle method uses it to pick the heading. With one stored answer, the heading and the number of tables cannot contradict each other.

Take a model where the property is true. Today the first heading is RS_SchaltzeichenVorVerbraucher plus Strings.leftBracket, and the second is RS_SchaltzeichenNachVerbraucher plus the same bracket. GetTableTitle returns exactly those two strings for the BeforeConsumer and AfterConsumer categories. With the property false, today's single heading is RS_SchaltzeichenAC_Kabel with no bracket and AddInverterData returns at once. Under the new code GetTableTitle returns RS_SchaltzeichenAC_Kabel and the after-consumer method is never called. Both cases come out the same.

The case that does differ is a property whose answer moves between the two reads, say true and then false. Today that gives a bracketed before-consumer heading above a lone table. With the stored answer it gives two tables with matching headings. I have no evidence that the property behaves this way during construction, so I treat this as a guarantee gained and not as a bug being cured.

For the builders I use the names AddBeforeConsumerTable and AddAfterConsumerTable and place them in the order in which they run. The early return moves out to an if in the constructor, where the optional nature of the second table shows at a glance. Inside each method the sequence stays put: create the presenter, subscribe, create the consumer control, create the table, attach the control, add the table. I keep the subscription ahead of the control on purpose. The controls receive the presenter and may well subscribe to it themselves, and moving our subscription could change who is notified first.

I considered folding both builders into one method with the category as a parameter. The two consumer controls have different types, their constructors take the presenter and the model in opposite orders, and each ends up in its own field that the handlers call specific methods on. A merged builder would need delegates or branches for all of that, which hides more than it saves. The heading is the part that really follows one rule for both sides, so that is the part I share.

The handlers are the reverse: their skeleton is identical and the differences are small. ApplySecurityDevices takes the presenter, an action that stores the list in the model, and an action that refreshes the controls. It checks _bLoading, stores, refreshes and then calls _ucCable.SecurityDevicesChanged. The two handlers keep their names and signatures, so the event subscriptions need no other form, and each one shrinks to what is particular to its side.

The refresh sets must not be merged. An after-consumer change calls SetFeedMeterInOutState, SetHouseConnectionState and SetCheckboxDynamicState on the after-consumer control. A before-consumer change calls SetCheckboxDynamicState on that control if it exists, and then SetFeedMeterInState on the before-consumer control. The null-conditional call has to survive, since the after-consumer control stays null when there is only one table. As an example, a before-consumer list of two devices on a single-table panel is stored in SecurityDevices_BeforeConsumer, skips the absent control, refreshes the feed meter state and notifies the parent once, both today and afterwards.

I thought about dropping _bLoading and subscribing only at the end of the constructor. That would also silence events raised while the panel is being built, but it would move our subscription behind whatever the controls attach, which is the order I want to leave alone. The flag stays, and its check now sits in one place. An event that arrives during construction still returns before either action runs, so neither the model nor the parent sees it.

Filling the presenters from _cableModel is the one change in where data comes from. With the argument ucCable passes, the lists are the same ones as now. For a caller that handed over some model A with a controller holding model B, the panel would now show A's lists and save to A, instead of showing B's and saving to A. The controller itself is still handed to the presenters, because their constructor takes it. The comments need care too: the summary on ucCableAfterConsumer refers to AddInverterData and has to point at the constructor's decision instead, and the file header should mention the single answer and the shared sequence.

A test should pin the visible contract. With the property true it expects two tables, before-consumer first, with both bracketed headings; with it false, one table under the general AC cable heading. It should raise a change from each presenter and check that the matching model list is replaced before the parent is notified, that the other list is left alone, and that the parent hears exactly once from each handler run. The before-consumer change on a single-table panel deserves its own case because of the null control. These are WinForms controls, so some of this probably has to be checked by hand or through a thin harness.

@@ -1,10 +1,11 @@
 /*
  * Builds the AC cable panel shared by all inverters, backed by an AllCablesModel. A
  * before-consumer security-device table is always added, and an after-consumer table is added only
- * when the model allows after-consumer devices. Each table pairs a SecurityDevicePresenter with a
- * consumer-specific control. When a presenter reports a change, its handler stores the device list
- * in the model, refreshes dependent state on those controls and notifies the parent ucCable. Cable
- * property edits are forwarded straight to the parent.
+ * when the model allows after-consumer devices. The model is asked for that once, and the answer
+ * decides both the second table and the headings. Each table pairs a SecurityDevicePresenter with
+ * a consumer-specific control. When a presenter reports a change, both handlers go through the
+ * same sequence: store the device list in the model, refresh dependent state on those controls and
+ * notify the parent ucCable. Cable property edits are forwarded straight to the parent.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
     {
         private readonly ucCable _ucCable;
         private readonly AllCablesModel _cableModel;
+        /// <summary>
+        /// The model's SecurityDevices_AfterConsumerPossible, read once in the constructor, so the
+        /// headings and the existence of the after-consumer table cannot contradict each other.
+        /// </summary>
+        private readonly bool _hasAfterConsumerTable;
         private SecurityDevicePresenter _securityDevicePresenterBeforeConsumer;
         private SecurityDevicePresenter _securityDevicePresenterAfterConsumer;
 
@@ -32,8 +38,8 @@
         /// </summary>
         private readonly bool _bLoading;
         /// <summary>
-        /// Stays null when SecurityDevices_AfterConsumerPossible is false, because AddInverterData
-        /// returns before creating it.
+        /// Stays null when _hasAfterConsumerTable is false, because the constructor then does not
+        /// call AddAfterConsumerTable.
         /// </summary>
         private ucCableAfterConsumer ucCableAfterConsumer;
         private ucCableBeforeConsumer ucCableBeforeConsumer;
@@ -43,14 +49,15 @@
         {
             _ucCable = ucCable;
             _cableModel = allCablesModel;
+            _hasAfterConsumerTable = _cableModel.SecurityDevices_AfterConsumerPossible;
             panelColor.BackColor = ProgramManagement.Gui.Colors.PlanAcAllColor;
             _bLoading = true;
 
             SetViewData();
-            // SetColors runs before AddInverterData, so the before-consumer table is added ahead
-            // of the optional after-consumer table.
-            SetColors(cableController);
-            AddInverterData(cableController);
+            // The tables appear in the order in which they are added.
+            AddBeforeConsumerTable(cableController);
+            if (_hasAfterConsumerTable)
+                AddAfterConsumerTable(cableController);
 
             _bLoading = false;
         }
@@ -61,71 +68,86 @@
             ApplyLocalizedResources(s);
         }
 
-        private void AddInverterData(CableController cableController)
+        /// <summary>
+        /// Heading of a security-device table. A single table gets the general AC cable heading;
+        /// with two tables, each gets its before- or after-consumer text plus a bracket.
+        /// </summary>
+        private string GetTableTitle(SecurityDeviceCategory category)
         {
-            if (!_cableModel.SecurityDevices_AfterConsumerPossible) return;
-            // A bracket is appended to the heading, matching the before-consumer heading used when
-            // both tables exist.
-            var title = Resources.RS_SchaltzeichenNachVerbraucher + Strings.leftBracket;
+            if (!_hasAfterConsumerTable)
+                return Resources.RS_SchaltzeichenAC_Kabel;
 
-            _securityDevicePresenterAfterConsumer = new SecurityDevicePresenter(cableController, SecurityDeviceCategory.AfterConsumer, cableController.AllCablesModel.SecurityDevices_AfterConsumer);
+            var title = category == SecurityDeviceCategory.BeforeConsumer
+                ? Resources.RS_SchaltzeichenVorVerbraucher
+                : Resources.RS_SchaltzeichenNachVerbraucher;
+            return title + Strings.leftBracket;
+        }
+
+        private void AddBeforeConsumerTable(CableController cableController)
+        {
+            // Unlike the after-consumer presenter, this one is always created, so the
+            // before-consumer handler can call ucCableBeforeConsumer without a null check.
+            _securityDevicePresenterBeforeConsumer = new SecurityDevicePresenter(cableController, SecurityDeviceCategory.BeforeConsumer, _cableModel.SecurityDevices_BeforeConsumer);
+            _securityDevicePresenterBeforeConsumer.SecurityDevicesChanged += SecurityDevicePresenterBeforeConsumer_SecurityDevicesChanged;
+            ucCableBeforeConsumer = new ucCableBeforeConsumer(_securityDevicePresenterBeforeConsumer, _cableModel);
+
+            var ucSecurityDevices = new ucCableSecurityDevices(_securityDevicePresenterBeforeConsumer, GetTableTitle(SecurityDeviceCategory.BeforeConsumer));
+            ucSecurityDevices.AddControl(ucCableBeforeConsumer);
+            AddTableSecurityDevices(ucSecurityDevices);
+        }
+
+        private void AddAfterConsumerTable(CableController cableController)
+        {
+            _securityDevicePresenterAfterConsumer = new SecurityDevicePresenter(cableController, SecurityDeviceCategory.AfterConsumer, _cableModel.SecurityDevices_AfterConsumer);
             _securityDevicePresenterAfterConsumer.SecurityDevicesChanged += SecurityDevicePresenterAfterConsumer_SecurityDevicesChanged;
             ucCableAfterConsumer = new ucCableAfterConsumer(_cableModel, _securityDevicePresenterAfterConsumer);
 
-            var ucSecurityDevices = new ucCableSecurityDevices(_securityDevicePresenterAfterConsumer, title);
+            var ucSecurityDevices = new ucCableSecurityDevices(_securityDevicePresenterAfterConsumer, GetTableTitle(SecurityDeviceCategory.AfterConsumer));
             ucSecurityDevices.AddControl(ucCableAfterConsumer);
             AddTableSecurityDevices(ucSecurityDevices);
         }
 
-        private void SetColors(CableController cableController)
+        /// <summary>
+        /// Common reaction of both tables to a change: the model gets the new list first, then the
+        /// dependent controls are refreshed, and the parent is told last.
+        /// </summary>
+        private void ApplySecurityDevices(SecurityDevicePresenter presenter, Action<List<SecurityDevice>> storeInModel, Action refreshControls)
         {
-            // With an after-consumer table, the heading is the before-consumer text plus a
-            // bracket; with one table, it is the general AC cable heading.
-            var title = _cableModel.SecurityDevices_AfterConsumerPossible
-                ? Resources.RS_SchaltzeichenVorVerbraucher + Strings.leftBracket
-                : Resources.RS_SchaltzeichenAC_Kabel;
-
-            // Unlike the after-consumer presenter, this one is always created, so the
-            // before-consumer handler can call ucCableBeforeConsumer without a null check.
-            _securityDevicePresenterBeforeConsumer = new SecurityDevicePresenter(cableController, SecurityDeviceCategory.BeforeConsumer, cableController.AllCablesModel.SecurityDevices_BeforeConsumer);
-            _securityDevicePresenterBeforeConsumer.SecurityDevicesChanged += SecurityDevicePresenterBeforeConsumer_SecurityDevicesChanged;
-            ucCableBeforeConsumer = new ucCableBeforeConsumer(_securityDevicePresenterBeforeConsumer, _cableModel);
-
-            var ucSecurityDevices = new ucCableSecurityDevices(_securityDevicePresenterBeforeConsumer, title);
-            ucSecurityDevices.AddControl(ucCableBeforeConsumer);
-            AddTableSecurityDevices(ucSecurityDevices);
-        }
-
-        private void SecurityDevicePresenterAfterConsumer_SecurityDevicesChanged(object sender, EventArgs e)
-        {
-            // on change, always copy model data into model
             if (_bLoading)
                 return;
 
             // The presenter's list replaces the model list directly, with no amount step, unlike
             // the per-inverter panel.
-            List<SecurityDevice> securityDevices = _securityDevicePresenterAfterConsumer.GetSecurityDevices();
-            _cableModel.SecurityDevices_AfterConsumer = securityDevices;
-            // Feed-meter in/out, house-connection and dynamic-checkbox states on the
-            // after-consumer control are refreshed from the new list before the parent is told.
-            ucCableAfterConsumer.SetFeedMeterInOutState();
-            ucCableAfterConsumer.SetHouseConnectionState();
-            ucCableAfterConsumer.SetCheckboxDynamicState();
+            storeInModel(presenter.GetSecurityDevices());
+            refreshControls();
             _ucCable.SecurityDevicesChanged();
+        }
+
+        private void SecurityDevicePresenterAfterConsumer_SecurityDevicesChanged(object sender, EventArgs e)
+        {
+            ApplySecurityDevices(
+                _securityDevicePresenterAfterConsumer,
+                securityDevices => _cableModel.SecurityDevices_AfterConsumer = securityDevices,
+                () =>
+                {
+                    ucCableAfterConsumer.SetFeedMeterInOutState();
+                    ucCableAfterConsumer.SetHouseConnectionState();
+                    ucCableAfterConsumer.SetCheckboxDynamicState();
+                });
         }
 
         private void SecurityDevicePresenterBeforeConsumer_SecurityDevicesChanged(object sender, EventArgs e)
         {
-            if (_bLoading)
-                return;
-
-            List<SecurityDevice> securityDevices = _securityDevicePresenterBeforeConsumer.GetSecurityDevices();
-            _cableModel.SecurityDevices_BeforeConsumer = securityDevices;
-            // The after-consumer control may not exist, hence the null-conditional call; the
-            // before-consumer control always does.
-            ucCableAfterConsumer?.SetCheckboxDynamicState();
-            ucCableBeforeConsumer.SetFeedMeterInState();
-            _ucCable.SecurityDevicesChanged();
+            ApplySecurityDevices(
+                _securityDevicePresenterBeforeConsumer,
+                securityDevices => _cableModel.SecurityDevices_BeforeConsumer = securityDevices,
+                () =>
+                {
+                    // The after-consumer control may not exist, hence the null-conditional call;
+                    // the before-consumer control always does.
+                    ucCableAfterConsumer?.SetCheckboxDynamicState();
+                    ucCableBeforeConsumer.SetFeedMeterInState();
+                });
         }
 
         protected override void CablePropertiesChanged(object sender, EventArgs e)
